The category-wise billing summary cannot be reconciled with the bills it covers. An amount billed under a code that has no category master is silently left out, both as a row and from that company's grand total, so the total can be too low with no sign of it. When several companies are printed, there is also no figure for all of them together.

Every billed amount should appear and be counted, with unknown codes clearly marked as such. A report with more than one company block should end with category totals across all companies and an overall total.

The report walks the bills sorted by company, sums Bl_Amt per category code into dicFests, and hands that dictionary to DisplayTots each time Co_Ctr changes and once more after the loop. The summing is complete: every entry of OtherItems lands in the dictionary, whatever its code is. The loss happens later, at printing time, which is why it is easy to miss.

In DisplayTots the row is built and dTot is increased only inside the branch where mDicCatg.TryGetValue succeeds. A code with no category master fails that test, and nothing happens for it: no row, no contribution to the total, no remark. The line is still labelled "Grand Total --->", so a reader has every reason to take it as the sum of what was billed. For a billing summary that is the worst kind of gap, because the figure looks finished.

The extreme case shows it best. If a company's items all carry unknown codes, pDic.Count is above zero, so the company name is printed, then no category rows at all, then a grand total of zero. The reader sees a company that apparently billed nothing, while the dictionary holds real money.

The second gap is in the flow of ConstructContent. The dictionary is cleared on each company change and nothing survives from one company to the next, so the report ends with the last company's block. Anyone who wants the amount for one category over all companies has to add it up by hand from the separate blocks. The two gaps belong together: an overall total built on company figures that quietly omit amounts would only repeat the error on a larger scale.

For the unknown codes I keep the lookup but let it decide only the description. When the master exists, the row shows Catgory_Desc as before; when it does not, the description reads "(not in category master)". The row and the addition to dTot then happen in both cases. I considered gathering such amounts into a single "other" row, but the code itself is exactly what someone needs in order to find the bill or create the missing master, so it should stay on the page. The row keeps its place in the dictionary's enumeration, which leaves the known categories in the same relative order.

For the overall figures I keep a second dictionary, dicAllCos, alongside dicFests, and feed both from the same item inside the inner loop. The alternative is to fold dicFests into it at every flush, but there are two flush points, and a step that must be remembered in both is easy to lose later. Adding per item has one place only. Since the add-or-start expression would now be needed twice, it moves into a small helper, AddToCateg, which takes the dictionary, the code and the amount.

I keep these totals local to ConstructContent rather than in fields of the class. The method starts from empty dictionaries each time it runs, so nothing can carry over if it is ever run twice on the same object. The rr and rValues fields are shared scratch values already, and I do not want to add state that has to be reset.

The closing block needs the same shape as a company block: underlined title, category rows, total row, empty row. Copying that code would invite the two to drift apart, starting with the handling of unknown codes. So the printing moves into DisplayBlock, which takes a title and the text of the total row. DisplayTots keeps its signature apart from the return type, still does the company lookup only when there is something to print, and passes on Co_Name and "Grand Total --->". Passing a special company number for "all" would also work, but it would mix a magic value into a lookup that expects real companies.

The closing block should appear only when it says something new. With one company it would repeat the block directly above it, so I require at least two printed blocks. Counting distinct Co_Ctr values is not quite right for this, because a company whose bills have no OtherItems leaves the dictionary empty and prints nothing. DisplayTots therefore reports whether it printed, and only those blocks are counted.

Take two companies. The first has items A 100 and Z 40, the second A 60, and Z has no master. Today the first block shows A 100 and a grand total of 100, the second shows A 60 and a grand total of 60, and the 40 appears nowhere. With the new lines the first block shows A 100, Z 40 marked as not in the category master, and a total of 140. The second is unchanged at 60. The closing block, titled "All Companies", then shows A 160, Z 40 and "Overall Total --->" with 200.

Now take a single company with A 100, B 50 and A 25, all with masters. Today that gives A 125, B 50 and a grand total of 175. The new lines give the same rows and the same total, and no closing block follows, since only one block is printed. When no bill matches the filters, lFestCo stays at -1, neither flush runs, the count stays at zero, and nothing is printed below the column heading, just as now.

Two details deserve a look. The totals are doubles, and the overall figure is added up item by item and then over categories, so it could differ from the sum of the company totals in the last binary digits; the formatting through Num2Pic probably hides that. The total cell is also marked with abs.RTotals.Running, and the closing block gets the same mark because it shares the code. I take it to be a display property of the cell, since each company total already carries it, but how the reporting layer treats it on the extra row still has to be checked.

Outside this class I expect nothing to change. BillingReportManager creates the report with new RepByl4Categ(repop), and the constructor is not involved. What a user notices is in the output: extra rows for codes without a master, grand totals that rise by those amounts, and the closing block in reports with several companies. The comments have to follow too: the file description gains the closing block and the unknown codes, and the remark that such amounts are left out must go, as it would be false.

A test should pin down four things. An item with an unknown code yields a row with that code and is part of the grand total. Two companies with items yield a closing block whose category amounts are the sums over both. One company yields no closing block. And two companies of which one has bills without items also yield none, because that is the case where counting companies and counting printed blocks differ.

@@ -4,8 +4,9 @@
  * The constructor copies the bills into a BillsColl and indexes the category masters by code.
  * DefineLogic writes a header with the first company's name and then calls ConstructContent, which
  * walks the bills sorted by company and flushes each company's totals through DisplayTots when the
- * company changes. The rr and rValues fields are scratch values shared by all the row-building
- * methods.
+ * company changes. When more than one company is printed, a closing block sums the categories over
+ * all of them. Codes without a category master get a row too, so every billed amount is counted.
+ * The rr and rValues fields are scratch values shared by all the row-building methods.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
             festBill.SortByCoCtr();
 
             Dictionary<string, double> dicFests = new Dictionary<string, double>();
+            // Category totals over every company, and the number of company blocks printed; both
+            // serve the closing block.
+            Dictionary<string, double> dicAllCos = new Dictionary<string, double>();
+            int iCosPrinted = 0;
             by.Bill_Mn festMn = festBill.Count > 0 ? festBill[0] : null;
             // Starts at the first bill's company so the first bill does not trigger an empty
             // flush; -1 when no bill matches.
@@ -88,65 +93,91 @@
             {
                 if (bymn.Co_Ctr != lFestCo)
                 {
-                    DisplayTots(iTbl, dicFests, lFestCo);
+                    if (DisplayTots(iTbl, dicFests, lFestCo))
+                    {
+                        iCosPrinted++;
+                    }
                     dicFests.Clear();
                     lFestCo = bymn.Co_Ctr;
                 }
 
                 foreach (by.Bill_Othr fOther in bymn.OtherItems)
                 {
-                    // Sums Bl_Amt per category; for example, items A 100, B 50 and A 25 give A 125
-                    // and B 50.
-                    dicFests[fOther.Categ] = dicFests.ContainsKey(fOther.Categ) ?
-                        dicFests[fOther.Categ] + fOther.Bl_Amt :
-                        fOther.Bl_Amt;
+                    AddToCateg(dicFests, fOther.Categ, fOther.Bl_Amt);
+                    AddToCateg(dicAllCos, fOther.Categ, fOther.Bl_Amt);
                 }
             }
 
             // Flushes the last company's totals; skipped when nothing matched the filters.
             if (lFestCo != -1)
             {
-                DisplayTots(iTbl, dicFests, lFestCo);
+                if (DisplayTots(iTbl, dicFests, lFestCo))
+                {
+                    iCosPrinted++;
+                }
+            }
+
+            // With a single company block the closing block would only repeat it.
+            if (iCosPrinted > 1)
+            {
+                DisplayBlock(iTbl, dicAllCos, "All Companies", "Overall Total --->");
             }
         }
 
-        void DisplayTots(abs.iTable iTbl, Dictionary<string, double> pDic, long pCo)
+        // Adds pAmt to the sum kept under pCateg; for example, items A 100, B 50 and A 25 give
+        // A 125 and B 50.
+        void AddToCateg(Dictionary<string, double> pDic, string pCateg, double pAmt)
+        {
+            double dSum = 0;
+            pDic.TryGetValue(pCateg, out dSum);
+            pDic[pCateg] = dSum + pAmt;
+        }
+
+        // Prints one company's block and tells whether there was anything to print.
+        bool DisplayTots(abs.iTable iTbl, Dictionary<string, double> pDic, long pCo)
         {
             // An empty total set prints nothing, not even the company name.
             if (pDic.Count > 0)
             {
                 by.Mst_Byl_Co mstCo = mRepOptions.BylCoColl[pCo];
 
-                rValues = new string[3] { mstCo.Co_Name, "", "" };
-                rr = AddRowToTable(rValues, iTbl, 0, 2);
-                rr[0].Para.Texts[0].SetUnderlineProperties(abs.RUnderlineStyle.Single, '-');
+                DisplayBlock(iTbl, pDic, mstCo.Co_Name, "Grand Total --->");
+                return true;
+            }
+            return false;
+        }
 
-                double dTot = 0;
+        // Prints an underlined title, one row per category code and a total row. Shared by the
+        // company blocks and the closing block.
+        void DisplayBlock(abs.iTable iTbl, Dictionary<string, double> pDic, string pTitle, string pTotText)
+        {
+            rValues = new string[3] { pTitle, "", "" };
+            rr = AddRowToTable(rValues, iTbl, 0, 2);
+            rr[0].Para.Texts[0].SetUnderlineProperties(abs.RUnderlineStyle.Single, '-');
+
+            double dTot = 0;
+            foreach (string s in pDic.Keys)
+            {
                 by.Mst_Byl_Catgory myCatg = null;
-                foreach (string s in pDic.Keys)
-                {
-                    myCatg = null;
-                    // Only category codes found in mDicCatg are printed and added to the grand
-                    // total; amounts under other codes are left out of both.
-                    if (mDicCatg.TryGetValue(s, out myCatg))
-                    {
-                        rValues = new string[3]{s, 
-                            myCatg.Catgory_Desc,
-                            apl.FormatHelper.Num2Pic(pDic[s])};
-                        rr = AddRowToTable(rValues, iTbl);
+                // A code missing from mDicCatg is still printed and added to the total; only its
+                // description is replaced by a remark.
+                string sDesc = mDicCatg.TryGetValue(s, out myCatg) ?
+                    myCatg.Catgory_Desc :
+                    "(not in category master)";
 
-                        dTot += pDic[s];
-                    }
-                }
+                rValues = new string[3] { s, sDesc, apl.FormatHelper.Num2Pic(pDic[s]) };
+                rr = AddRowToTable(rValues, iTbl);
 
-                rValues = new string[3]{"", "Grand Total --->", apl.FormatHelper.Num2Pic(dTot)};
-                rr = AddRowToTable(rValues, iTbl);
-                rr[1].Para.SetIndent(abs.RIndent.Right, 3);
-                rr[2].TotalCell = abs.RTotals.Running;
+                dTot += pDic[s];
+            }
 
-                // Empty row separating one company's block from the next.
-                rr = AddRowToTable(iTbl, 3);
-            }
+            rValues = new string[3] { "", pTotText, apl.FormatHelper.Num2Pic(dTot) };
+            rr = AddRowToTable(rValues, iTbl);
+            rr[1].Para.SetIndent(abs.RIndent.Right, 3);
+            rr[2].TotalCell = abs.RTotals.Running;
+
+            // Empty row separating one block from the next.
+            rr = AddRowToTable(iTbl, 3);
         }
 
         void BylCHdg(abs.iTable iTbl)
